When the element selection dialog works over a tree manager, every check or uncheck changes the manager's selection at once. A user who ticks a few elements, thinks better of it and dismisses the dialog has still altered the selection, so OK decides nothing. The selection should change only when the dialog is confirmed with OK. It should then reflect the same checks and unchecks in the order they were made, and be in place before the dialog reports that it closes. Anything reading the manager while the dialog is open will see the old selection.

The handler for item changes, `TreeItemPropertyChanged`, filters for `IsChecked` on an item whose value is an `ITreeItem`, and then calls `AddSelectedItem` or `RemoveSelectedItem` on the tree manager straight away. `Ok` runs the validators and raises `Close` with `WindowClosingEventArgs.True`. Nothing connects the two: by the time OK is pressed, the manager has already been told everything, and `Ok` adds only the signal to close.

That is the fault. A dialog with an OK button promises that nothing counts until it is pressed, yet here the work is done on each click. If the user leaves any other way, `Ok` never runs, `Close` is never raised from here, and no code in this path takes the recorded changes back. Whether a caller throws the manager away after a cancelled dialog still has to be checked, but the view model should not depend on that. A failing validator plays no part in this: over a tree manager the list of validators is empty, so none can keep the dialog open there.

Take a user who checks one element, call it Sales, and then dismisses the window without OK. Under the present lines the property change arrives with `IsChecked` true, `AddSelectedItem` runs for Sales, and the manager keeps it as selected. Under the new lines the same event only puts a `SelectionChange` holding Sales and true into `pendingChanges`. `Ok` is never reached, so the manager receives no call and the queue goes away with the view model.

Now take a user who checks A, unchecks B, unchecks A again and presses OK. Today the manager gets add A, remove B, remove A, spread over the three clicks, and then `Close` is raised. With the change it gets add A, remove B, remove A, all during `Ok`, and then `Close` is raised. The calls and their order are identical; only the moment differs. That is what I want from the confirmed case, since anything that works after OK today should find the manager told exactly the same things.

One alternative is to keep the immediate calls and undo them on cancel by issuing the opposite ones. That needs a reliable cancel signal, and the only closing event raised in `Ok` is the positive one. It also assumes that a removal exactly cancels an addition inside the manager. The class comment speaks of items recorded as added to or removed from the starting selection, so an add followed by a remove may well leave a trace. Not calling the manager until OK avoids the question.

Another is to compare the tree on OK with a snapshot of its starting checks and send only the net differences. It is tempting, because A above would vanish from the traffic. But it would send changes in tree order instead of click order, and the order in which elements are selected may matter to a report. It would also change what the manager is told for an item toggled twice. Replaying the clicks keeps both as they are, so I prefer the queue.

The state has to be captured when the event is raised, not read from the item on OK. If the queue held only the item and looked at `IsChecked` later, A in the example would be replayed as two removals, because it ends unchecked. So each pending entry carries the element together with the state it was given. A small private nested class does that and names its two values plainly, which reads better than a key and value pair.

The order inside `Ok` matters too. The selection window subscribes to `Close`, and whatever waits on that window probably reads the manager soon afterwards. The pending changes therefore go to the manager after the validators pass and before `Close` is raised, so that nobody acting on the closing finds the old selection. When a validator fails, neither step happens, and the pending entries simply wait for the next attempt.

Pressing OK more than once must not send anything twice, for instance if a handler of `Close` leaves the dialog open. Each entry leaves the queue once the manager has taken it, so a second OK sends only what was clicked in between. I look at the entry first and take it out after the call returns. If the manager throws, that entry and the ones behind it are still there, and a retry carries on from the failed one without repeating those already accepted. Such an exception now surfaces from OK and not from the click, which follows from the request itself.

Items that start out checked do not enter the queue while the tree is being built, because the constructor builds the tree first and attaches the handler afterwards. That sequence already exists and I leave it alone, but it now carries more weight, so the comment there should say so. The mode over a given tree is unaffected: the handler is attached only in the tree manager constructor, so the queue stays empty and the null manager is never touched. The report group client, which passes ready-made items and a validator, gets the same dialog as before.

The visible difference for others is that the manager's selection no longer moves while the dialog is open. If some part of the program follows it live, say to enable a button or show a count, it would now see the old selection until OK. I think that is unlikely for a modal choice, but it deserves a look. The comments that describe immediate forwarding, at the top of the file, on the class and on the `treeManager` field, become untrue and have to be reworded, and the constructor's summary should tell callers when the selection reaches their manager.

Tests should use a fake manager that records its calls. Checking an item without running `OkCommand` must record nothing. Checking A, unchecking B and unchecking A, then running the command, must record those three calls in that order, all before `Close` is raised. Running the command a second time must record nothing further. A fake that throws on the second of three calls should, after a retry, have accepted each change exactly once. Finally, a view model over a given tree should still close on OK when its validator passes and stay open when it fails.

@@ -1,9 +1,10 @@
 /*
  * Backs the element selection dialog in one of two modes. Built over a given tree, it only shows
  * those items, with check boxes if asked and an optional validator. Built over a tree manager, it
- * asks the manager for a checkable element tree, subscribes to every item in it, and forwards each
- * check or uncheck to the manager as an added or removed selection. OK closes the dialog only when
- * every validator passes.
+ * asks the manager for a checkable element tree, subscribes to every item in it, and keeps each
+ * check or uncheck until OK, which hands them to the manager in the order they were made, as added
+ * or removed selections. A dialog left any other way does not touch the manager's selection. OK
+ * closes the dialog only when every validator passes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,24 @@
 {
     /// <summary>
     /// The element selection dialog: a tree of elements to check. With a tree manager, every
-    /// element checked or unchecked is recorded as added to or removed from the selection the
-    /// dialog started with.
+    /// element checked or unchecked is recorded, once the dialog is confirmed with OK, as added to
+    /// or removed from the selection the dialog started with. Until then the manager keeps its
+    /// selection as it was.
     /// </summary>
     public class ElementSelectionViewModel
     {
         /// <summary>
-        /// Null when built over a given tree; the handler that uses it is attached only in the tree
-        /// manager constructor.
+        /// Null when built over a given tree; it is used only to apply pending changes, and the
+        /// handler that collects those is attached only in the tree manager constructor.
         /// </summary>
         private readonly ITreeManager<ITreeItem> treeManager;
         private readonly IEnumerable<IValidator> validators;
+
+        /// <summary>
+        /// The checks and unchecks waiting for OK, oldest first. Always empty when built over a
+        /// given tree.
+        /// </summary>
+        private readonly Queue<SelectionChange> pendingChanges = new Queue<SelectionChange>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementSelectionViewModel"/> class over a given tree.
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementSelectionViewModel"/> class over the
-        /// element tree of a data session.
+        /// element tree of a data session. The selection of <paramref name="treeManager"/> changes
+        /// only when the dialog is confirmed with OK.
         /// </summary>
         public ElementSelectionViewModel(string viewTitle, string instructionText, ITreeManager<ITreeItem> treeManager, ElementTreeBuildInfo treeBuildInfo, bool hasMultipleTopLevelHierarchies)
         {
@@ -74,7 +83,8 @@
             TreeResultInfo<ITreeItem> result = treeManager.GetTree(treeBuildInfo ?? throw new ArgumentNullException(nameof(treeBuildInfo)), options);
             this.TreeItems = new TreeHelper().BuildTree(result.Tree).Tree;
             // FlattenTree walks the children too, so nested items are subscribed as well as the
-            // roots.
+            // roots. The tree is already built by then, so the checks it starts with are not taken
+            // for changes.
             foreach (TreeItem item in this.TreeItems.FlattenTree(i => i.Children))
             {
                 item.PropertyChanged += this.TreeItemPropertyChanged;
@@ -106,26 +116,60 @@
                 return;
             }
 
-            // IsChecked already holds the new state when the event is raised, so a checked item is
-            // added and an unchecked one removed.
-            if (item.IsChecked)
-            {
-                this.treeManager.AddSelectedItem(treeItem);
-            }
-            else
-            {
-                this.treeManager.RemoveSelectedItem(treeItem);
-            }
+            // IsChecked already holds the new state when the event is raised. It is kept with the
+            // item, because a later click may change it again before OK.
+            this.pendingChanges.Enqueue(new SelectionChange(treeItem, item.IsChecked));
         }
 
         private void Ok()
         {
             // All stops at the first failing validator, and the dialog then stays open without
-            // raising Close.
+            // raising Close, its changes still pending.
             if (this.validators.All(v => v.Validate()))
             {
+                // Applied before Close is raised, so that its handlers find the new selection.
+                this.ApplyPendingChanges();
                 this.Close?.Invoke(this, WindowClosingEventArgs.True);
             }
         }
+
+        /// <summary>
+        /// Hands the pending checks and unchecks to the tree manager in the order they were made.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            while (this.pendingChanges.Count > 0)
+            {
+                SelectionChange change = this.pendingChanges.Peek();
+                if (change.IsChecked)
+                {
+                    this.treeManager.AddSelectedItem(change.Item);
+                }
+                else
+                {
+                    this.treeManager.RemoveSelectedItem(change.Item);
+                }
+
+                // Taken out only once the manager has accepted it, so another OK neither repeats
+                // nor loses a change.
+                this.pendingChanges.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// One check or uncheck, with the state the item was given by it.
+        /// </summary>
+        private sealed class SelectionChange
+        {
+            public SelectionChange(ITreeItem item, bool isChecked)
+            {
+                this.Item = item;
+                this.IsChecked = isChecked;
+            }
+
+            public ITreeItem Item { get; }
+
+            public bool IsChecked { get; }
+        }
     }
 }
